The MBI5850 special register group breaks when the ICVLED section is empty. SpecialDataLen then reports 48 bytes, but GetSpecialGroupBytes returns null. GetScanParamSendPackageList, which only sends the register block, crashes on that null. FromSpecialGroupBytes also rejects a 48-byte group.

A read with a malformed ICVLED tail is a second problem. It returns false, but the register block has already been overwritten.

Wanted:
- The register block is built, sent and read back whether or not any ICVLED words exist.
- A group that fails validation changes nothing in the object.

The special group is the 48-byte register block followed by the ICVLED words at four bytes each. SpecialDataLen computes its size as 48 plus ICVLEDNumber times 4. GetSpecialGroupBytes builds both parts, then returns null if either is null or empty. GetSendICVLEDValue allocates ICVLEDNumber * 4 bytes, so an ICVLED array of length zero always gives an empty part and a null group. That state is reachable today. CopyTo on the custom property gives the destination `new uint[0]` when the source array is null or empty. ICVLEDNumber can also be set to 0 through its setter, and one UI caller sets it directly.

In that state the pieces disagree with each other. SpecialDataLen says the group is 48 bytes long, yet GetSpecialGroupBytes says there is no group at all.

The worse effect is in GetScanParamSendPackageList. It only ever sends the first 48 bytes, and its comment says the ICVLED words are not sent by this path. Still, it gets those bytes by calling GetSpecialGroupBytes and passing the result straight to Array.Copy. With zero ICVLED words that result is null, so Array.Copy throws ArgumentNullException. The register send fails because of data it never sends.

The same call has a quieter weakness. If the register block came back shorter than 48 bytes, Array.Copy would fill the rest of the payload with ICVLED bytes, or throw ArgumentException if the whole group were shorter than 48, instead of the method declining to build a command. I think the method should read the register block from ChipMBI5850ExtendProperty.GetSendMBI5850ExtendValue directly. Those are the same bytes that start the group, and reading them directly removes the dependency on the ICVLED part. If the block is null or shorter than 48 bytes, the method returns the empty list rather than throwing. The VSync/HSync masking and the address stay exactly as they are.

I considered keeping GetSpecialGroupBytes as the source and only adding a null check there. That would still drop the register send whenever the ICVLED array is empty, which is the wrong outcome. The register block is valid on its own, so it should be sent.

GetSpecialGroupBytes itself should stop treating an empty ICVLED part as an error. The register block is the mandatory part. The method still returns null when that block is null or empty, as before. An empty ICVLED part now just produces the register block alone.

For the default object nothing changes. It has 32 ICVLED words, so the group is still 48 plus 128 bytes, 176 in total, in the same order. SpecialDataLen already gives 48 for the empty case, so no formula changes. I only replace its literal 48 with a named private constant for the register block length, so the two halves of the group share one definition. I also extend its comment to state that the empty case now matches.

FromSpecialGroupBytes has to accept what GetSpecialGroupBytes now produces, or the round trip breaks. Today it requires `data.Length <= 48` to be false, which means at least 49 bytes. A register-only group of exactly 48 bytes is refused. I relax the bound to at least 48 bytes.

An empty tail cannot go through SetICVLEDValueFromRead, which rejects zero-length input. I don't want to change that method, because its own contract of rejecting empty or misaligned input is reasonable for direct callers. So FromSpecialGroupBytes handles the empty tail itself by setting MBI5759ICVLED to an empty array. After that, ICVLEDNumber reads 0 and SpecialDataLen reads 48.

The alternative is to leave the existing ICVLED words untouched when the tail is empty. Then reading a 48-byte group into a fresh object, which starts with 32 default words, would produce an object whose own GetSpecialGroupBytes returns 176 bytes. That no longer describes the group that was read. Clearing the words keeps read and write symmetric, so I prefer it.

The second bug is ordering in FromSpecialGroupBytes. It calls SetMBI5850ExtendFromRead first and only then SetICVLEDValueFromRead. If the tail length is not a multiple of 4, the second call returns false without touching anything. By that point, though, the register block has already been replaced. The caller sees false but holds an object whose registers come from the rejected data while the ICVLED words are the old ones. That mixed object is neither the previous state nor the read one.

The tail length is the only thing that can make the ICVLED step fail once the tail is non-empty, and it is known before anything is applied. So I check `chipMBI5759.Length % 4 != 0` up front and return false before touching the register block. Whether SetMBI5850ExtendFromRead can itself fail halfway through is outside this code. It probably validates before writing, but that still has to be checked. What I can guarantee here is that a bad ICVLED tail never leaves the registers changed. The existing return-false checks on both setters stay, so a failure from either one is still reported.

Two worked examples. First, an object whose ICVLED array is empty after CopyTo from an empty source. Today SpecialDataLen gives 48, GetSpecialGroupBytes gives null, and GetScanParamSendPackageList throws ArgumentNullException. Afterwards GetSpecialGroupBytes gives exactly the 48 register bytes, and GetScanParamSendPackageList returns one command at 0x1B00/0x03D0 with those bytes. Bytes 13, 17, 25, 29, 37 and 41 have their top bit cleared, as before. Feeding those 48 bytes back into FromSpecialGroupBytes returns true and leaves ICVLEDNumber at 0, where today it returns false.

Second, a 50-byte input. Today the first 48 bytes are written into the register block. SetICVLEDValueFromRead then rejects the 2-byte tail and the method returns false, with the registers already changed. Afterwards the modulo check rejects it first and the object is exactly as it was. A 176-byte input behaves as today: the register block is set and 32 words are restored.

Callers that pass today still get the same results. ChipMBI5850AutoRefreshRataParam feeds FromSpecialGroupBytes bytes that very probably come from a default property with 32 words, so it is unaffected. The UI paths that use GetICVLEDValue and SetICVLEDValue do not touch the special-group code.

The comments that describe the old behaviour need mending:
- the comment at the top of GetScanParamSendPackageList;
- the null-return comment in GetSpecialGroupBytes;
- the "at least 49 bytes" comment in FromSpecialGroupBytes;
- the file header, which should say the ICVLED part may be empty, that reads are applied all or nothing, and where the send path takes its bytes.

A test should cover the following:
- A property with ICVLEDNumber set to 0 yields a 48-byte group, equal in length to SpecialDataLen.
- GetScanParamSendPackageList on that property returns one 48-byte command without throwing.
- A 48-byte group read into a default object gives ICVLEDNumber 0.
- A 50-byte or 51-byte group returns false and leaves both the GetSpecialGroupBytes output and ICVLEDNumber identical to before the call.
- The 176-byte round trip on a default object is unchanged byte for byte.

@@ -1,10 +1,12 @@
 /*
  * Models one MBI5850 register set: a block of chip registers plus an array of ICVLED words, with a
  * 128-step table that maps a 7-bit gain register to a current gain. GetSpecialGroupBytes joins the
- * two parts in the byte order sent to the chip. FromSpecialGroupBytes splits such bytes back,
- * treating the first 48 as the register block, and GetScanParamSendPackageList sends only those 48
- * bytes. ToArray and FromArray move the advanced-mode flag and a line-latch count in and out of a
- * scan-board byte array. ChipMBI5850CustomExtendProperty keeps the ICVLED words and converts them
+ * two parts in the byte order sent to the chip; the ICVLED part may be empty. FromSpecialGroupBytes
+ * splits such bytes back, treating the first 48 as the register block, and applies nothing unless
+ * both parts are valid. GetScanParamSendPackageList sends only the 48 register bytes, taken
+ * straight from the register block. ToArray and FromArray move the advanced-mode flag and a
+ * line-latch count in and out of a scan-board byte array. ChipMBI5850CustomExtendProperty keeps
+ * the ICVLED words and converts them
  * to bytes in two different orders.
  */
 using System;
@@ -34,6 +36,11 @@
         /// 是否高级模式
         /// </summary>
         private bool _isAdvancedMode = true;
+
+        /// <summary>
+        /// Length of the chip register block at the start of the special group.
+        /// </summary>
+        private const int REGISTER_BLOCK_LENGTH = 48;
 
         #endregion
 
@@ -148,11 +155,17 @@
 
         public override List<ScanParamRegisterSendCmd> GetScanParamSendPackageList()
         {
-            // Returns a single command carrying the first 48 bytes of GetSpecialGroupBytes, so the
-            // ICVLED words are not sent by this path.
+            // Returns a single command carrying the 48-byte register block, the same bytes that
+            // start GetSpecialGroupBytes. The ICVLED words are not sent by this path, so an empty
+            // ICVLED array does not matter here. A missing or short register block gives an empty
+            // list instead of a command with a truncated payload.
             List<ScanParamRegisterSendCmd> cmdList = new List<ScanParamRegisterSendCmd>();
-            byte[] sendData = new byte[48];
-            byte[] data = GetSpecialGroupBytes();
+            byte[] sendData = new byte[REGISTER_BLOCK_LENGTH];
+            byte[] data = ChipMBI5850ExtendProperty.GetSendMBI5850ExtendValue();
+            if (null == data || data.Length < sendData.Length)
+            {
+                return cmdList;
+            }
             Array.Copy(data, sendData, sendData.Length);
             //注意VSync/HSync Polarity必须外部设置
             sendData[13] = (byte)(sendData[13] & 0x7F);
@@ -328,8 +341,9 @@
         {
             get
             {
-                // Example: the default 32 ICVLED words give 48 + 32 × 4 = 176 bytes.
-                return 48 + this.ChipMBI5850CustomExtendProperty.ICVLEDNumber * 4;
+                // Example: the default 32 ICVLED words give 48 + 32 × 4 = 176 bytes, and an empty
+                // ICVLED array gives 48, matching what GetSpecialGroupBytes returns in that case.
+                return REGISTER_BLOCK_LENGTH + this.ChipMBI5850CustomExtendProperty.ICVLEDNumber * 4;
             }
         }
 
@@ -348,12 +362,18 @@
         public byte[] GetSpecialGroupBytes()
         {
             byte[] chipMBI5850 = ChipMBI5850ExtendProperty.GetSendMBI5850ExtendValue();
+            // Returns null only when the register block is null or empty. The ICVLED part may be
+            // empty, for example when ICVLEDNumber is 0; the result is then the register block
+            // alone, which is SpecialDataLen bytes long and can be read back by
+            // FromSpecialGroupBytes.
+            if (null == chipMBI5850 || chipMBI5850.Length == 0)
+            {
+                return null;
+            }
             byte[] chipMBI5759 = ChipMBI5850CustomExtendProperty.GetSendICVLEDValue();
-            // Returns null when either part is null or empty, for example when ICVLEDNumber is 0.
-            if (null == chipMBI5850 || chipMBI5850.Length == 0
-                || null == chipMBI5759 || chipMBI5759.Length == 0)
-            {
-                return null;
+            if (null == chipMBI5759)
+            {
+                chipMBI5759 = new byte[0];
             }
             byte[] sendData = new byte[chipMBI5850.Length + chipMBI5759.Length];
             Array.Copy(chipMBI5850, sendData, chipMBI5850.Length);
@@ -363,24 +383,36 @@
 
         public bool FromSpecialGroupBytes(byte[] data)
         {
-            // At least 49 bytes are needed. The first 48 go to the register block and the rest
+            // At least 48 bytes are needed. The first 48 go to the register block and the rest
             // become ICVLED words, so the rest must be a multiple of 4; for example, 176 bytes
-            // give 32 words.
-            if (null == data || data.Length <= 48)
-            {
-                return false;
-            }
-            byte[] chipMBI5850 = new byte[48];
+            // give 32 words and exactly 48 bytes give none. The ICVLED length is checked before
+            // anything is applied, so a bad ICVLED tail leaves the register block untouched.
+            if (null == data || data.Length < REGISTER_BLOCK_LENGTH)
+            {
+                return false;
+            }
+            byte[] chipMBI5850 = new byte[REGISTER_BLOCK_LENGTH];
             Array.Copy(data, chipMBI5850, chipMBI5850.Length);
             byte[] chipMBI5759 = new byte[data.Length - chipMBI5850.Length];
             Array.Copy(data, chipMBI5850.Length, chipMBI5759, 0, chipMBI5759.Length);
 
+            if (chipMBI5759.Length % 4 != 0)
+            {
+                return false;
+            }
+
             if (!ChipMBI5850ExtendProperty.SetMBI5850ExtendFromRead(chipMBI5850))
             {
                 return false;
             }
 
-            if (!ChipMBI5850CustomExtendProperty.SetICVLEDValueFromRead(chipMBI5759))
+            if (chipMBI5759.Length == 0)
+            {
+                // No ICVLED words follow the register block, which is what GetSpecialGroupBytes
+                // produces for an empty ICVLED array.
+                ChipMBI5850CustomExtendProperty.MBI5759ICVLED = new uint[0];
+            }
+            else if (!ChipMBI5850CustomExtendProperty.SetICVLEDValueFromRead(chipMBI5759))
             {
                 return false;
             }
